War help pages lose content and carry blank elements. A subtitle comes out empty when its text has punctuation, sits inside nested tags or has no tags at all. A subtitle is not shown at all when the entry has more subtitles than hints. A hint that starts or ends with an image, or has two images in a row, also leaves empty text objects on the page. Players should see every subtitle with its full text, with surplus ones after the last hint and before the sprite, and no text object without characters. Image order and hint wording must stay the same.

The war help page is put together directly from its entry, and three separate places in that assembly decide what the player gets to read. Subtitles go through TrimSubtitleValue, hints go through CreateHint, and the loop over Hints decides which subtitles are reached. Each of them can turn valid content into nothing, or turn nothing into an object. I want to treat them together, because the result a player sees is one column of text and pictures.

The subtitle extraction is the most damaging. It takes the first match of a pattern that wants only word characters and whitespace between '>' and '<'. For "<b>Attacks</b>" that yields "Attacks". For "<b>Attacks & Defence</b>" the ampersand breaks the run, there is no match, and the value is empty. The subtitle object is still cloned from _subTitlePref, so the page has a heading with no words in it. The same happens with a hyphen, an apostrophe or a colon, all of which are ordinary in localised headings.

Nested tags fail in a less obvious way. The pattern allows zero characters between the brackets, so in "<i><b>Attacks</b></i>" the first match is the "><" where the two opening tags meet. After trimming, that is an empty string, although the text is plain word characters. A value with no tags at all, just "Attacks", never matches either.

One option is to widen the character class, for instance to anything except angle brackets. That fixes the ampersand but still stops at the empty run between nested tags, and it still returns nothing for untagged text. Asking for at least one character fixes nesting but then keeps only the first run when part of a heading is emphasised. The pattern describes the text by where it should be, and I think it is sounder to describe the markup and drop it.

So TrimSubtitleValue removes every match of TagPattern, which is an opening bracket, anything but brackets, and a closing bracket. What remains is the text. "<b>Attacks & Defence</b>" gives "Attacks & Defence", the nested example gives "Attacks", and untagged "Attacks" is returned as it is. I keep the trimming of a leading '>' and a trailing '<', because a value such as ">Attacks<" gives "Attacks" today and should go on doing so. Text outside the first tag pair now appears too, so "<b>Attacks</b> per day" reads "Attacks per day" where today it reads "Attacks"; that follows from wanting the full text.

The hint side is correct in its wording but clumsy in its method. It parses the tags into ImageTag objects, strips them from the string, and then converts raw positions into positions in the stripped string by summing the lengths of the tags already passed. That length is rebuilt by gluing the asset id back into a copy of the tag's literal text. It works only as long as the literal and ImagePattern agree, and nothing ties them together.

The visible weakness there is the empty pieces. Take "A<imageAsset=x><imageAsset=y>". The tags are at 1 and 15, and the stripped hint is "A". The first pass creates the text "A" and image x. The second has a start of 15 minus 14, which is 1, so it creates an empty text and then image y. The trailing piece is always created, so one more empty text follows. That is five objects, two of which say nothing. Depending on the container's layout, which I still have to check, each probably adds spacing or a blank line.

I could add a length check before each clone and leave the arithmetic alone. But the stripped copy exists only so that pieces can be cut from it, and the raw hint serves just as well if the cut skips over each tag. The match already knows its Index and Length. Walking the matches with a single textStart, cutting from there to the tag and then moving to the end of the tag, gives the same pieces without the second coordinate system. The asset id can come from a capture group in ImagePattern, so ImageTag, ParseForImages and the Linq import have no remaining purpose here.

With the new walk, "A<imageAsset=x><imageAsset=y>" creates "A", image x and image y. For "A<imageAsset=x>B" the result is unchanged: "A", the image, and "B", with textStart at 15 after the tag. A tag with an empty name still matches, since the name may have zero characters, and still reaches ImageElement with an empty id as it does now. I leave that alone, because whether an empty id means anything is for the image element to say.

Skipping empty text belongs in one helper, CreateText, which both hints and subtitles use. A subtitle that consists only of tags then yields no object instead of a blank heading. I test for empty and not for whitespace. A hint may contain a line break between two images on purpose, as spacing, and treating that as nothing would change pages in a way nobody asks for.

The third loss is in the page loop. It runs over Hints and looks up the subtitle with the same index, so an entry with two hints and three subtitles never shows the third. The present comment states this openly, but a heading that is in the entry and silently missing is hard for a content author to trace. I add a second loop that begins at Hints.Length and creates the remaining subtitles in order. They have no hint to be placed beside, so after the last hint is the only position that does not disturb the existing pairs, and it keeps the sprite at the end of the page.

The Index rule for paired subtitles stays: zero goes before the hint, anything else after it. For the surplus ones I ignore Index, because both answers lead to the same place. An entry with no hints at all now shows its subtitles, where today the loop body never runs. That does mean Subtitles is read even when Hints is empty; it is probably never null, since it is already read for every entry that has a hint, but the code that fills the entries deserves a look.

From the outside nothing about the dialog's use changes. ScreenWar and ScreenNpcChain open it through ShowDialog, and neither the type nor the way it is opened is touched. The clan war test that sends Close to the dialog does not depend on what the page contains. Anything that counts children of the container would notice fewer text objects for hints with adjacent or edge images, which is the purpose.

A test should pin down the texts and their order on a built page. I would use one entry with a punctuated subtitle, a nested one and an untagged one, and one more subtitle than hints, and expect all of them with full text and the surplus one before the sprite. A second entry would hold hints with an image at the start, at the end, and two in a row, expecting no text object with an empty string. A plain hint without tags should still produce exactly one text object with its wording intact.

@@ -1,14 +1,14 @@
 /*
  * Shows war help as pages, with previous and next buttons that wrap around. Each page change
  * clears the container's active children and rebuilds the page from its entry. The rebuilt page
- * holds subtitle texts, then hint texts split around inline image tags with an image element after
- * each text piece, and finally an optional sprite. All text and image objects are cloned from the
- * template fields into the container.
+ * holds subtitle and hint texts in entry order, with hints split around inline image tags and an
+ * image element where each tag stands, then the subtitles that have no hint, and finally an
+ * optional sprite. Text without characters gets no object. All text and image objects are cloned
+ * from the template fields into the container.
  */
 using Evtedor.Gui.Controllers.Elements;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using Evtedor.Gui.Data;
 using UnityEngine;
@@ -29,23 +29,17 @@
 		[SerializeField] private RectTransform _container;
 		[SerializeField] private PageIndicator _pageIndicator;
 		private WarHelpEntry[] _helpEntries;
-		class ImageTag
-		{
-			public string ImageAssetId;
-			public int Index;
-
-			public ImageTag(string imageAssetId, int index)
-			{
-				ImageAssetId = imageAssetId;
-				Index = index;
-			}
-		}
 
 		/// <summary>
 		/// Matches inline tags such as &lt;imageAsset=name&gt;, where the name is letters, digits
 		/// or underscores.
 		/// </summary>
-		private const string ImagePattern = "<imageAsset=\\w*>";
+		private const string ImagePattern = "<imageAsset=(\\w*)>";
+
+		/// <summary>
+		/// Matches any single markup tag, such as &lt;b&gt; or &lt;/b&gt;.
+		/// </summary>
+		private const string TagPattern = "<[^<>]*>";
 
 		internal void Init(WarHelpEntry[] entries, string titleLocaleKey)
 		{
@@ -81,9 +75,10 @@
 
 		private string TrimSubtitleValue(string rawValue)
 		{
-			// Takes the first run of word characters and whitespace between '>' and '<', so
-			// "<b>Attacks</b>" gives "Attacks"; with no match the result is empty.
-			return Regex.Match(rawValue, ">[\\w\\s]*<").Value.TrimStart('>').TrimEnd('<');
+			// Drops every tag and keeps all the remaining text, so "<b>Attacks</b>" gives
+			// "Attacks" and a value without tags is kept. Brackets left over at the ends, as in
+			// ">Attacks<", are trimmed off.
+			return Regex.Replace(rawValue, TagPattern, string.Empty).TrimStart('>').TrimEnd('<');
 		}
 
 		private void Clear()
@@ -92,50 +87,39 @@
 			_container.RemoveAllChildren(z => z.activeSelf == true);
 		}
 
-		List<ImageTag> ParseForImages(string input)
+		private void CreateText(Text template, string value)
 		{
-			List<ImageTag> list = new List<ImageTag>();
-			MatchCollection matches = Regex.Matches(input, ImagePattern);
-			foreach (Match item in matches)
-			{
-				// The asset id is the text after the last '=' with the '>' trimmed off, and Index
-				// is the tag's position in the raw hint.
-				list.Add(new ImageTag(item.Value.Split('=').Last().Trim('>'), item.Index));
-			}
-			return list;
+			// Text without characters would only leave a blank element on the page.
+			if (string.IsNullOrEmpty(value)) { return; }
+
+			var element = template.gameObject.InstantiateInParent<Text>(_container, false);
+			element.text = value;
+		}
+
+		private void CreateSubtitle(WarHelpEntry helpEntry, int index)
+		{
+			CreateText(_subTitlePref, TrimSubtitleValue(helpEntry.Subtitles[index].Value));
 		}
 
 		private void CreateHint(string rawHint)
 		{
 			// A null or empty hint creates no objects.
 			if (string.IsNullOrEmpty(rawHint)) { return; }
-			List<ImageTag> imageTags = ParseForImages(rawHint);
-			string filteredHint = rawHint;
-			int currHintIndex = 0;
-			int removedLength = 0;
-			if (imageTags.Count > 0)
+			int textStart = 0;
+			foreach (Match tag in Regex.Matches(rawHint, ImagePattern))
 			{
-				filteredHint = Regex.Replace(rawHint, ImagePattern, string.Empty);
+				// The text between the previous tag and this one comes first, then the image. For
+				// "A<imageAsset=x>B", the tag at index 1 gives "A" followed by the image, and
+				// textStart becomes 15, the position of "B".
+				CreateText(_hint, rawHint.Substring(textStart, tag.Index - textStart));
+				textStart = tag.Index + tag.Length;
 
-				foreach (var tag in imageTags)
-				{
-					// Tag positions refer to the raw hint, so the lengths of tags already removed
-					// are subtracted. For "A<imageAsset=x>B", the tag at index 1 splits the
-					// filtered "AB" into "A" followed by the image, and removedLength becomes 14.
-					int tagStart = tag.Index - removedLength;
-					var subHint = _hint.gameObject.InstantiateInParent<Text>(_container, false);
-					subHint.text = filteredHint.Substring(currHintIndex, tagStart - currHintIndex);
-					currHintIndex = tagStart;
-					removedLength += ("<imageAsset=" + tag.ImageAssetId + ">").Length;
-
-					var warHelpImage = _image.gameObject.InstantiateInParent<ImageElement>(_container, false);
-					warHelpImage.Init(tag.ImageAssetId, true);
-				}
+				var warHelpImage = _image.gameObject.InstantiateInParent<ImageElement>(_container, false);
+				warHelpImage.Init(tag.Groups[1].Value, true);
 			}
 
-			// The trailing text piece is always created, even when it is empty.
-			var hint = _hint.gameObject.InstantiateInParent<Text>(_container, false);
-			hint.text = filteredHint.Substring(currHintIndex);
+			// What follows the last tag, or the whole hint when it has no tags.
+			CreateText(_hint, rawHint.Substring(textStart));
 		}
 
 		private void OnPageChanged(int page)
@@ -149,26 +133,31 @@
 				for (var i = 0; i < helpEntry.Hints.Length; i++)
 				{
 					// A subtitle whose Index is 0 goes before its hint and any other goes after
-					// it; subtitles beyond the number of hints are not shown.
+					// it; subtitles beyond the number of hints are added below.
 					var subtitleFirst = (i < helpEntry.Subtitles.Count && helpEntry.Subtitles[i].Index == 0);
 
 					if (subtitleFirst)
 					{
-						var subTitle = _subTitlePref.gameObject.InstantiateInParent<Text>(_container, false);
-						subTitle.text = TrimSubtitleValue(helpEntry.Subtitles[i].Value);
+						CreateSubtitle(helpEntry, i);
 					}
 
 					CreateHint(helpEntry.Hints[i]);
 
 					if (!subtitleFirst && i < helpEntry.Subtitles.Count)
 					{
-						var subTitle = _subTitlePref.gameObject.InstantiateInParent<Text>(_container, false);
-						subTitle.text = TrimSubtitleValue(helpEntry.Subtitles[i].Value);
+						CreateSubtitle(helpEntry, i);
 					}
+				}
+
+				// These subtitles have no hint to stand beside, so they follow the last one in
+				// their own order, whatever their Index is.
+				for (var i = helpEntry.Hints.Length; i < helpEntry.Subtitles.Count; i++)
+				{
+					CreateSubtitle(helpEntry, i);
 				}
 			
 
-				// The page sprite, if there is one, is placed after all the hints.
+				// The page sprite, if there is one, is placed after all the hints and subtitles.
 				if (helpEntry.Sprite == null)
 				{
 					return;
